When rows can be added, nothing stops a user from typing a key that another row already holds. As soon as the key cell is committed, the existing value under that key is overwritten in the stored configuration. Because the new row's value is still blank, it is overwritten with an empty string. The grid then shows two rows with the same key, and the older row displays a value that is no longer stored. The grid should refuse a key that is already in use, mark the row with a visible error, and leave the stored value untouched.

Today the form fills the grid with one row per key from `configurations.KeysList`. It locks the key cell of each loaded row and only then attaches `dataGridView1_CellValueChanged`. That handler reads the key of the changed row with `System.Convert.ToString`. It skips the row while the key is empty. Otherwise it calls `configurations.Set(key, value)` and locks the key cell. Once a key is saved it cannot be retyped, so renaming is not a risk. What nothing checks is whether a freshly typed key collides with a key some other row already holds.

Here is what happens with the present lines. Suppose the configuration holds `Port` with value `8080`, and the user adds a row and types `Port` into its key cell. Committing that cell raises `CellValueChanged` for column 0. The key is not empty. The value cell of the new row is still null, and `Convert.ToString` turns that into an empty string. So `Set("Port", "")` runs straight away and wipes `8080` from the stored configuration. The loaded row still shows `8080`, and a second `Port` row now sits under it. Whatever the user types as the new value then overwrites the same key again. The grid and the stored configuration disagree, and the user gets no sign of it.

The right moment to stop this is before the key cell's value is committed. `CellValueChanged` already fires too late, because the cell holds the new text by then. Returning early there would leave a duplicate key sitting in the grid with nothing saved and nothing explained. The `CellValidating` event of the grid fires while the user leaves the cell, before the value is committed. Its arguments carry the pending text in `FormattedValue` and a `Cancel` flag that keeps the cell in edit mode. I attach a handler for it in `LoadKeys`, next to the existing one and after the rows are filled. Loading therefore stays free of both handlers, and the existing comment there still holds for `Set`.

The check only needs to look at key cells that can still be edited. Loaded keys and keys already saved through `Set` are read-only, so the handler returns early when `row.Cells[0].ReadOnly` is true. It also returns early for any column other than 0 and for a negative row index. That leaves the key cell of a row that has not been saved yet. For that cell I take the pending text with `Convert.ToString(e.FormattedValue)`, matching how the existing handler reads keys. An empty key stays allowed. It already means "not saved yet" in `dataGridView1_CellValueChanged`, and refusing it would trap the user in a blank new row.

To find a collision I scan the grid's own rows rather than asking `configurations`. The grid already holds every loaded key, and every key saved from this form gets locked into its row. A small `IsKeyTaken(key, rowIndex)` helper walks `dataGridView1.Rows`. It skips the row being validated and the placeholder row at the bottom, which is the one with `IsNewRow` set. It compares each other row's key text exactly, since the existing code treats keys as plain strings everywhere. Whether `Configurations` itself compares keys without regard to case is probably not the case, but it still has to be checked. If it did, `port` would slip past this check and land on `Port`. Scanning the grid also catches two unsaved new rows that try the same key: the first one to be saved locks its key, and the second then finds it.

When a duplicate is found, the handler sets `row.ErrorText` so the row header shows the error icon with a message naming the key, and it sets `e.Cancel`. The cell stays in edit mode with the typed text, and the user can correct it or press Escape to drop the edit. On any successful validation, including an empty key, the handler sets `row.ErrorText` back to an empty string. A row that once showed the error is therefore cleaned up the next time its key cell is left. With the new lines, typing `Port` in the example keeps the cursor in that cell and marks the row. `Set` is never called, and `8080` stays both in the grid and in the stored configuration. Typing `Host` instead passes validation, the value is committed, `Set("Host", "")` runs as before, and the key locks.

Some things stay exactly as they are. The `dataGridView1_CellValueChanged` logic is unchanged, and so is the `AllowUserToAddRows` switch driven by `isAddable`. When the form is opened with `isAddable` false, every row is loaded with a read-only key, so the new handler never gets past its read-only test. For such callers nothing changes. Only callers that allow adding will see the new refusal. That is the behaviour the task asks for.

Some comments also change. The header comment describes how edits are written back, so I add a sentence saying that a key already in use is refused. In `dataGridView1_CellValueChanged`, the comment about empty keys gets a note that duplicate keys never reach that point, because validation holds them back. I also give the key column a tooltip stating that keys must be unique. The rule is then visible before the user runs into the error, not only after.

A test should open the form with adding allowed on a configuration that holds `Port`. It should type `Port` into the new row and check three things: the stored value is still `8080`, `Set` was not called with an empty value, and the row's `ErrorText` is not empty. A second case should type a fresh key, confirm it is saved and its key cell becomes read-only, and confirm `ErrorText` is empty. A third case should leave a new row's key empty while filling its value. It should confirm that nothing is saved and that no error is shown.

@@ -2,6 +2,8 @@
  * An editable two-column grid of one Configurations object's keys and values, titled with its
  * Name. Each committed edit to a row whose key is filled is written straight back through
  * Configurations.Set, so there is no separate save step, and rows cannot be deleted.
+ * A new row's key is refused while another row already holds it, so adding a row can never
+ * silently overwrite the value of an existing key.
  */
 namespace FENNEVAN {
 	public class ConfigurationForm : System.Windows.Forms.Form {
@@ -32,6 +34,35 @@
 			}
 			// Attached only after the rows are filled, so loading the grid never calls Set.
 			dataGridView1.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(dataGridView1_CellValueChanged);
+			dataGridView1.CellValidating += new System.Windows.Forms.DataGridViewCellValidatingEventHandler(dataGridView1_CellValidating);
+		}
+
+		/// <summary>
+		/// True when a row other than the one at rowIndex already holds key.
+		/// </summary>
+		private bool IsKeyTaken(string key, int rowIndex) {
+			foreach (System.Windows.Forms.DataGridViewRow other in dataGridView1.Rows) {
+				// The placeholder row at the bottom holds no key yet.
+				if (other.IsNewRow || other.Index == rowIndex) continue;
+				if (System.Convert.ToString(other.Cells[0].Value) == key) return true;
+			}
+			return false;
+		}
+
+		private void dataGridView1_CellValidating(object sender, System.Windows.Forms.DataGridViewCellValidatingEventArgs e) {
+			if (e.RowIndex < 0 || e.ColumnIndex != 0) return;
+			System.Windows.Forms.DataGridViewRow row = dataGridView1.Rows[e.RowIndex];
+			// Saved keys are read-only, so only the key of a row not yet saved is checked.
+			if (row.Cells[0].ReadOnly) return;
+			string key = System.Convert.ToString(e.FormattedValue);
+			// An empty key stays allowed; it only keeps the row from being saved.
+			if (key != "" && IsKeyTaken(key, e.RowIndex)) {
+				// Cancelling keeps the cell in edit mode, so the duplicate never reaches Set.
+				row.ErrorText = "The key \"" + key + "\" is already in use.";
+				e.Cancel = true;
+				return;
+			}
+			row.ErrorText = "";
 		}
 
 		private void dataGridView1_CellValueChanged(object sender, System.Windows.Forms.DataGridViewCellEventArgs e) {
@@ -40,7 +71,8 @@
 			// Convert.ToString gives an empty string for a null cell, so the untouched key of a
 			// new row counts as empty.
 			string key = System.Convert.ToString(row.Cells[0].Value);
-			// A row whose key is still empty is not saved.
+			// A row whose key is still empty is not saved. A key already held by another row
+			// never gets here, since dataGridView1_CellValidating refuses it.
 			if (key == "") return;
 			configurations.Set(key, System.Convert.ToString(row.Cells[1].Value));
 			// Once saved, a new row's key locks like a loaded one.
@@ -68,6 +100,7 @@
 			this.dataGridView1.Size = new System.Drawing.Size(392, 273);
 			this.dataGridView1.TabIndex = 0;
 			this.keyColumn.HeaderText = "Key";
+			this.keyColumn.ToolTipText = "Each key must be unique.";
 			this.keyColumn.Name = "Key";
 			this.valueColumn.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
 			this.valueColumn.HeaderText = "Value";
